Refreshing the home screen list is fragile. The first load starts before the list has its adapter, so it works only if loading never finishes at once. Refreshes can overlap: pressing refresh twice, or adding a record or choosing a sort order while a load runs, starts a second load on the same data. Whichever load ends first closes the loading dialog too early. A load that ends after the user has left the screen still touches the list and may try to show dialogs on a closed window. Refreshing should run one load at a time, never lose a request, and stop quietly once the screen is gone.

Today all of the refresh logic lives in an anonymous async lambda attached to `btnRfrsh.Click` inside `Initialize`. Every other part of the screen reaches it by calling `btnRfrsh.PerformClick()`: the first load partway through `Initialize`, the add-record dialog's callback, and the sort dialog's callback. The lambda calls `ShowLoading`, awaits `LauncherWorker.LoadData()`, casts `lstRcrds.Adapter` to `RecordCard` and calls `NotifyDataSetChanged`, then calls `HideLoading`. On failure it hides the loading dialog and shows the exception message through `ViewError`.

The first problem is ordering. `btnRfrsh.PerformClick()` runs before `lstRcrds.Adapter = new RecordCard(this)`. The comment relies on the handler reaching the adapter only after the await. That holds only when `LoadData` really yields. If `LoadData` returns a task that is already complete, for example when there is nothing to fetch, the code after the await runs synchronously inside `PerformClick`. The adapter is still null, so the cast yields null, `NotifyDataSetChanged` throws a NullReferenceException, and the catch shows an "Error" dialog with the runtime's null-reference message. The user sees an error on a perfectly good load. Nothing guarantees the current behaviour. It just happens to work.

The second problem is overlap. `ShowLoading` only stops stacking dialogs. It does not stop a second load. Say a refresh is running and the add-record callback fires `PerformClick`. A second `LoadData` starts against the same shared data while the first is still filling it. When the first ends, `HideLoading` dismisses the only dialog and clears the field, while the second load keeps running with no dialog up. If the first fails, the error dialog appears while the second may still succeed. Because both loads write the same data, the order in which they finish decides what the list shows. The sort callback has the same race. It is even worse there, because the user has just asked for a particular order.

The third problem is lifetime. The lambda never checks whether the activity still exists. `Logout` leads, probably through the worker, to `FinishAndMoveToLauncher`, which finishes this scene. A load started just before that still resumes after the await. It then notifies an adapter on a destroyed activity, dismisses a dialog whose window is gone, or in the error path builds a `DarkAlertDialog` on a finished activity, which Android rejects with a bad-token exception. The loading dialog itself is also never closed when the scene is destroyed, so it can leak its window.

I want one refresh routine with clear rules. Only one load runs at a time. A request that arrives while a load runs is remembered, and exactly one more load runs once the current one ends. A scene that has been destroyed ignores new requests and drops the results of loads still in flight. The adapter is in place before the first request is made.

I will pull the lambda body into a private async method, `RefreshRecords`, and give the class three flags next to `_worker`: `_isRefreshing`, `_refreshPending` and `_isDestroyed`. The refresh button, the first load and both dialog callbacks will call the method directly. Going through `PerformClick` hides the real intent and makes a simulated click the public way to reload. The method stays private because nothing outside the scene needs it, and `IHomeScreen` does not have to grow.

Inside the method, a request made while `_isRefreshing` is true only sets `_refreshPending` and returns. The request that owns the load calls `ShowLoading` once, then loops: it clears `_refreshPending`, awaits `LoadData`, returns early if `_isDestroyed` became true during the await, otherwise notifies the adapter, and repeats while `_refreshPending` is set. Folding any number of mid-load requests into one extra load is enough. Every extra request asks for the same thing, the current data, so three add-record callbacks in a row do not need three more loads. A `finally` clears `_isRefreshing` and calls `HideLoading`, so the dialog closes exactly when the last load in the chain ends. That is the behaviour the old code lacked.

I considered disabling `btnRfrsh` while a load runs, which the existing button fields would allow. It fixes only the button, though. The add-record and sort callbacks do not go through an enabled check once they stop using `PerformClick`, and they are exactly the requests that must not be dropped. A rejected sort request would leave the list in the old order with no sign anything was lost. Queuing covers every caller the same way. I also considered cancelling the running load and starting fresh. `LoadData` takes no cancellation token, so the only honest option is to let it finish and load again.

On failure, the catch clears `_refreshPending`, and if the scene is still alive it hides the loading dialog and calls `ViewError(ex.Message)` as before, so the text the user sees is unchanged. I drop the waiting request instead of retrying automatically. A failure is probably a network or server problem, and retrying in a loop behind the user's back would just show the same error again. The refresh button is still there. `HideLoading` is safe to call twice because it checks the field for null, so the extra call in `finally` costs nothing.

For lifetime, I add an `OnDestroy` override that sets `_isDestroyed` and calls `HideLoading` before `base.OnDestroy()`. The dialog is then dismissed while its window still exists, and the field is cleared. When a stranded load resumes, it returns on the flag, and the `finally` runs `HideLoading`, which is now a no-op. The catch skips `ViewError` on a destroyed scene, so no dialog is built on a dead window.

`Initialize` now assigns the adapter before it asks for the first load. The first call to `RefreshRecords` therefore always finds a `RecordCard`, whether `LoadData` completes at once or not. Taking the earlier example of an already-completed `LoadData`: today that produces a null-reference error dialog, and afterwards the list shows whatever the data holds. With the new order, the same call notifies a real adapter, the dialog opens and closes, and no error appears. The comment explaining the old ordering becomes false, so it goes, and a short comment on the new order takes its place.

`OnResume` currently calls `NotifyDataSetChanged` unconditionally. When the user comes back to the screen in the middle of a load, `LoadData` is probably still rewriting the shared record data, and redrawing then can show a half-filled list. Skipping the notify while `_isRefreshing` is true is safe because the running refresh notifies when it ends. I update the summary comment to say so. When no load is running, it behaves exactly as before.

A second example shows the overlap case. A refresh is running and the user adds a record, so the add-record callback requests a refresh. Today a second `LoadData` starts at once and the first completion closes the dialog. With the new code the request only sets `_refreshPending`. When the first load ends the list is notified, the loop sees the flag, clears it, loads again, notifies again, and only then closes the dialog. The new record is in the list when the spinner goes away. The comment in `ShowAddRecord` is adjusted to mention this. The sort callback's comment still holds as written.

A test should pin down a few things. Two refresh requests in a row cause two `LoadData` calls that never overlap, and the loading dialog closes only after the second. A failing load shows the exception message once and leaves no request pending. A request after `OnDestroy` does nothing, and a load that finishes after `OnDestroy` neither notifies the adapter nor shows an error. The first load with an instantly completing `LoadData` shows no error. From outside, the scene still shows "Error" dialogs with the same messages, still calls the worker for the same buttons, and is still started by the launcher the same way.

@@ -19,6 +19,11 @@
 
         #region Fields
         private HomeScreenWorker _worker;
+
+        // Refresh state
+        private bool _isRefreshing;
+        private bool _refreshPending;
+        private bool _isDestroyed;
         #endregion
 
         #region Design Fields
@@ -72,46 +77,90 @@
             btnSrt.Click += (s, e) => _worker.ShowSortDialog();
 
             // Buttons events (functional)
-            btnRfrsh.Click += async (s, e) =>
-            {
-                try
+            btnRfrsh.Click += (s, e) => RefreshRecords();
+
+            // Dialogs
+            LauncherScene.DialogAbout.Context = this;
+
+            // List view events
+            lstRcrds.ItemClick += (s, e) => _worker.ViewRecord(e.Position);
+
+            // Setting list view adapter. It is set before the first load, so a load that
+            // completes at once still finds it.
+            lstRcrds.Adapter = new RecordCard(this);
+
+            // First load
+            RefreshRecords();
+        }
+        /// <summary>
+        /// The list is redrawn from the current data whenever the scene comes back to the
+        /// foreground. While a load runs the redraw is left to the load, which redraws when it
+        /// ends.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (!_isRefreshing)
+                ((RecordCard)lstRcrds.Adapter).NotifyDataSetChanged();
+        }
+        protected override void OnDestroy()
+        {
+            // Loads still in flight drop their results once the scene is gone, and the loading
+            // dialog is closed now so it does not outlive its window.
+            _isDestroyed = true;
+            HideLoading();
+            base.OnDestroy();
+        }
+        #endregion
+
+        #region Refreshing
+        /// <summary>
+        /// Reloads the records and redraws the list. Only one load runs at a time. A request
+        /// made while a load runs is remembered and served by one more load when the current
+        /// one ends, so a record added or a sort chosen mid-load is never lost.
+        /// </summary>
+        private async void RefreshRecords()
+        {
+            if (_isDestroyed)
+                return;
+            if (_isRefreshing)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            _isRefreshing = true;
+            // Only one loading dialog exists at a time, and it stays up for the whole chain of
+            // loads.
+            ShowLoading();
+            try
+            {
+                do
                 {
-                    // Only one loading dialog exists at a time, so repeated refresh clicks do not
-                    // stack dialogs.
-                    ShowLoading();
+                    _refreshPending = false;
                     await LauncherWorker.LoadData();
+                    if (_isDestroyed)
+                        return;
                     ((RecordCard)lstRcrds.Adapter).NotifyDataSetChanged();
-                    HideLoading();
                 }
-                catch (Exception ex)
+                while (_refreshPending);
+            }
+            catch (Exception ex)
+            {
+                // A failed load drops any waiting request; the user can refresh again.
+                _refreshPending = false;
+                if (!_isDestroyed)
                 {
-                    // Loading is hidden on both paths, so a failed refresh never leaves the dialog
-                    // up.
                     HideLoading();
                     ViewError(ex.Message);
                 }
-            };
-            // The first load starts here, before the adapter is assigned below. The handler
-            // reaches the adapter only after awaiting LoadData.
-            btnRfrsh.PerformClick();
-
-            // Dialogs
-            LauncherScene.DialogAbout.Context = this;
-
-            // List view events
-            lstRcrds.ItemClick += (s, e) => _worker.ViewRecord(e.Position);
-
-            // Setting list view adapter
-            lstRcrds.Adapter = new RecordCard(this);
-        }
-        /// <summary>
-        /// The list is redrawn from the current data whenever the scene comes back to the
-        /// foreground.
-        /// </summary>
-        protected override void OnResume()
-        {
-            base.OnResume();
-            ((RecordCard)lstRcrds.Adapter).NotifyDataSetChanged();
+            }
+            finally
+            {
+                // Loading is hidden on every path, so a refresh never leaves the dialog up.
+                _isRefreshing = false;
+                HideLoading();
+            }
         }
         #endregion
 
@@ -183,8 +232,9 @@
         public void ShowAddRecord()
         {
             var dlg = new AddRecordDialog(this);
-            // The callback repeats the refresh so a newly added record appears.
-            dlg.Show(() => btnRfrsh.PerformClick());
+            // The callback requests a refresh so a newly added record appears, even when a load
+            // is already running.
+            dlg.Show(() => RefreshRecords());
         }
         #endregion
 
@@ -204,7 +254,7 @@
             // A new dialog is made on each click. Its callback reloads the data so the list
             // follows the chosen order.
             var dlg = new SortDialog(this);
-            dlg.Show(() => btnRfrsh.PerformClick());
+            dlg.Show(() => RefreshRecords());
         }
         #endregion
     }
